When a combined restore request fails, the remaining properties are resent one property or one pack at a time, and each gets exactly one attempt. If the service refuses a value until another property of the same object has been restored, the outcome depends on sending order: the property is reported as failed although it would be accepted moments later. Such properties should get further attempts, limited in number, as long as the others are still going through. A property should be reported as failed only once those attempts are over, with its latest error.

The fallback in UpdatePropsByPacksAsync makes two walks. The first sends every tracked property that belongs to no pack in a request of its own, and the second sends each relevant pack as one request. Both call restoreTracker.UpdateAsync inside a try block, and both report the failure to restoreCtx right in the catch block. Once that report is made, nothing comes back to the property.

That makes the result depend on order. Properties go out in the order in which initialUpdate enumerates them, and packs always go after the singles. If the service accepts a value only when another property already holds its restored value, the dependent property fails whenever it happens to go first. The object then ends up in a state where the refused value would be accepted, but nobody asks again.

Take an object with two unpacked properties, first and second, where first is accepted only after second has been restored. Under the present lines the request for first throws, ReportFailedPropAsync is called for it, then second is written and the closing success report holds only second. With the new behaviour the first pass goes the same way, except that first is kept back instead of reported. The second pass sends first again, it is accepted, and the success report holds both names with no failure reported at all.

Sorting the properties by known dependencies would be the other way to solve this. It needs a table of which property depends on which, and nothing in this method carries such knowledge beyond the packs. A pack says that properties must travel together, which is a different statement from one having to follow another. Trying again after progress needs no table and also covers a single that depends on a pack, which today can never work because packs come last.

Progress is the condition that keeps this cheap. If a pass writes nothing, the object has not changed because of us, so another round would most likely meet the same refusals. The loop therefore stops when the number of failed portions equals the number that went into the pass. An object whose only remaining property is plainly invalid still costs one request, as it does now.

Progress alone is not enough of a limit. With many portions and one success per pass, the number of requests would grow with the square of the count. I cap the passes at three through MaxResendPasses, so no portion is sent more than three times. That covers a chain of three dependent requests even in the worst order, and a longer chain in an unlucky order still ends in a report rather than in a long series of calls.

As a second example, take three portions a, b and c, where c is always refused and the other two are fine. Today that is three requests, one failure report for c and a success report for a and b. Afterwards the first pass sends all three, the second sends c alone, sees no progress and stops. That is four requests, with the same names in the same two kinds of report. The one extra call is the price of learning that c does not depend on the others.

To separate sending from reporting I collect the requests first. Each becomes a small private ResendPortion that holds the properties to send, the two log texts and the latest exception. Singles are collected before packs, so the first pass keeps today's order. The log texts stay as they are, but a portion that is tried again now writes them again, which is useful when someone reads the log to see what happened.

The two failure reports differ, and I keep that difference. A single goes through ReportFailedPropAsync with its name and the trailing true argument, while a pack goes through ReportFailedPropsAsync with all its names and one exception. SingleName is set only for a lone property, so it decides which call is made. A pack is still sent whole on every attempt, because splitting it would defeat the reason it exists.

One thing to be careful about is handing the same object to the tracker more than once. I do not want to rely on UpdateAsync leaving its argument alone, so every attempt sends a Clone of the portion and the stored one remains the source for later passes. It is also the source of the names for both reports, so those cannot drift from what was meant to be sent.

The exception that gets reported is the one from the last attempt. An early refusal may complain about a neighbouring value that has since been restored, which would mislead whoever reads the report. The last one describes the object as it stands when we give up. When a later attempt succeeds, the stored exception is cleared, so the reporting loop cannot pick up an old error for a property that is now restored.

Timing changes for anyone watching the context. Failures used to arrive between requests and now arrive together once sending is over, singles before packs and still ahead of the success report. No signature changes, so callers compile as before. The class is registered as a singleton behind IEntityRestorer, so the pass state must not live in fields; the portion list, the pending list and the restored set are all locals of one call.

A few comments would become untrue or confusing. The header says the rest is resent without mentioning further attempts, and the note on restoreTracker suggests that a throw from UpdateAsync directly becomes a reported failure. The two walks are also called first and second pass, which would clash with the passes of the sending loop, so those remarks should describe collecting instead. What still has to be checked is whether the tracker or the context records anything of its own for each UpdateAsync call, since a portion may now produce more than one.

Tests should use a fake tracker that refuses first until second has been written, and expect one success report with both names and no failure. A second case should refuse everything and expect exactly one request per portion. A third should make a portion fail with a different exception on each attempt while another succeeds, and expect only the latest exception to be reported. A chain of four in the worst order should show that sending stops after three passes with the last property reported as failed, and a pack that depends on another pack should be resent with all its properties.

@@ -7,7 +7,8 @@
  * platform patch and, for a synced object, the on-premises patch through `UpdatePropsAsync`. When
  * the combined request fails, `RetryFailedPropsAsync` rereads the object to drop properties that
  * already match, and `UpdatePropsByPacksAsync` resends the rest one property or one pack at a
- * time.
+ * time. Portions that fail there are sent again, for a limited number of passes, as long as other
+ * portions keep succeeding.
  */
 using Cyverex.ServiceManager.Backup.Contracts;
 using Cyverex.ServiceManager.Backup.Contracts.Exceptions;
@@ -36,6 +37,12 @@
 {
     public class EntityRestorer : IEntityRestorer
     {
+        /// <summary>
+        /// How many times one portion of a failed update may be sent at most. It bounds the number
+        /// of requests when only a few portions succeed in each pass.
+        /// </summary>
+        private const int MaxResendPasses = 3;
+
         private readonly ILog logger;
 
         private readonly ISchema schema;
@@ -55,8 +62,8 @@
 
         /// <summary>
         /// Sends patches to the target path. `TryUpdateAsync` returns a result with per-property
-        /// outcomes, while `UpdateAsync` is called inside try/catch so that a throw is reported as
-        /// a failure.
+        /// outcomes, while `UpdateAsync` is called inside try/catch so that a throw marks the sent
+        /// portion as failed. It is reported only if no later attempt succeeds.
         /// </summary>
         private readonly IRestoreTracker restoreTracker;
 
@@ -456,41 +463,35 @@
             RestoreContext restoreCtx,
             RestoreReportItem reportItem)
         {
-            // Collects every name written successfully by either loop, so a single success report
-            // is made at the end.
+            // Collects every name written successfully in any pass, so a single success report is
+            // made at the end.
             var restored = new HashSet<string>();
 
+            // Holds the requests in sending order: single properties first, then packs.
+            var portions = new List<ResendPortion>();
+
             foreach (var prop in initialUpdate)
             {
-                // First pass: each property that belongs to no pack and is still tracked is sent
-                // in its own request. A failure is reported for that property alone and does not
-                // stop the others.
+                // Each property that belongs to no pack and is still tracked gets its own request,
+                // so a failure concerns that property alone and does not stop the others.
                 if (!packs.Any(pack => pack.Contains(prop.Key)) && updatePropNames.Contains(prop.Key))
                 {
-                    try
-                    {
-                        var portion = new GraphObject();
-
-                        portion.Set(prop.Key, prop.Value, true);
-
-                        logger.Info("Restoring the single property " + prop.Key);
-
-                        await restoreTracker.UpdateAsync(targetPath, portion, restoreCtx);
-
-                        restored.Add(prop.Key);
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Warn("Failed to update the single property " + prop.Key, ex);
-
-                        await restoreCtx.ReportFailedPropAsync(reportItem, prop.Key, ex, true);
-                    }
-                }
-            }
-
-            // Second pass: a pack with at least one tracked name is sent as one request, using
-            // every property of that pack still present in the patch. If the pack is empty there,
-            // nothing is sent.
+                    var portion = new GraphObject();
+
+                    portion.Set(prop.Key, prop.Value, true);
+
+                    portions.Add(new ResendPortion
+                    {
+                        Patch = portion,
+                        SingleName = prop.Key,
+                        StartText = "Restoring the single property " + prop.Key,
+                        FailureText = "Failed to update the single property " + prop.Key
+                    });
+                }
+            }
+
+            // A pack with at least one tracked name becomes one request, using every property of
+            // that pack still present in the patch. If the pack is empty there, nothing is sent.
             foreach (var pack in packs)
             {
                 if (pack.HasAny(updatePropNames))
@@ -507,25 +508,65 @@
 
                     if (!portion.IsEmpty())
                     {
-                        var portionNames = portion.GetPropertyNames();
-
-                        try
+                        portions.Add(new ResendPortion
                         {
-                            logger.Info("Restoring pack " + pack.Name);
-
-                            await restoreTracker.UpdateAsync(targetPath, portion, restoreCtx);
-
-                            restored.UnionWith(portionNames);
-                        }
-                        catch (Exception ex)
-                        {
-                            logger.Warn("Failed to update the pack " + pack.Name + " properties", ex);
-
-                            // A failed pack reports all of its sent properties as failed with the
-                            // same exception, because the pack was applied as one unit.
-                            await restoreCtx.ReportFailedPropsAsync(reportItem, portionNames, ex);
-                        }
-                    }
+                            Patch = portion,
+                            StartText = "Restoring pack " + pack.Name,
+                            FailureText = "Failed to update the pack " + pack.Name + " properties"
+                        });
+                    }
+                }
+            }
+
+            var pending = portions;
+
+            // A value may be refused only because another property is not restored yet, so failed
+            // portions are sent again after a pass in which at least one portion succeeded.
+            for (var pass = 1; pass <= MaxResendPasses && pending.Any(); pass++)
+            {
+                var failed = new List<ResendPortion>();
+
+                foreach (var portion in pending)
+                {
+                    try
+                    {
+                        logger.Info(portion.StartText);
+
+                        // A copy is sent so that a later pass starts from the same portion.
+                        await restoreTracker.UpdateAsync(targetPath, portion.Patch.Clone(), restoreCtx);
+
+                        restored.UnionWith(portion.Patch.GetPropertyNames());
+                        portion.Failure = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn(portion.FailureText, ex);
+
+                        portion.Failure = ex;
+                        failed.Add(portion);
+                    }
+                }
+
+                // Nothing was written in this pass, so another one would meet the same object.
+                if (failed.Count == pending.Count)
+                {
+                    break;
+                }
+
+                pending = failed;
+            }
+
+            foreach (var portion in portions.Where(item => item.Failure != null))
+            {
+                if (portion.SingleName != null)
+                {
+                    await restoreCtx.ReportFailedPropAsync(reportItem, portion.SingleName, portion.Failure, true);
+                }
+                else
+                {
+                    // A failed pack reports all of its sent properties as failed with the same
+                    // exception, because the pack was applied as one unit.
+                    await restoreCtx.ReportFailedPropsAsync(reportItem, portion.Patch.GetPropertyNames(), portion.Failure);
                 }
             }
 
@@ -555,5 +596,26 @@
 
             return hybridService.TryFindLiveOnPremObjectAsync(liveObject);
         }
+
+        /// <summary>
+        /// One request of the per-pack step: a single property or the properties of one pack.
+        /// </summary>
+        private class ResendPortion
+        {
+            public GraphObject Patch { get; set; }
+
+            /// <summary>
+            /// The property name for a single property, null for a pack.
+            /// </summary>
+            public string SingleName { get; set; }
+
+            public string StartText { get; set; }
+            public string FailureText { get; set; }
+
+            /// <summary>
+            /// The exception of the latest attempt, null once the portion is written.
+            /// </summary>
+            public Exception Failure { get; set; }
+        }
     }
 }
